A stored step status that is not a valid WorkflowStepStatus is handled inconsistently. Workflow reports pass the raw text through, and device step lookups accept undefined numbers and reject names differing only in case. Both should agree on the defined status, falling back to Failed, so consumers never receive a meaningless status.

The same stored column is interpreted in two different ways. When a DeviceWorkflowStep is built, Status goes through Enum.TryParse and falls back to WorkflowStepStatus.Failed. When the report rows are built, only a null or empty wfss.Status becomes Failed, and any other text is copied as it stands. A corrupt value therefore looks like a failure on one path and like a legitimate status on the other. The TryParse call has gaps of its own: it is case-sensitive, and it succeeds for any numeric string that fits the enum's underlying type, whether or not a member has that value.

Take a stored "bogus". Today the device step gets Failed while the report row carries "bogus"; with the new lines both give Failed. Take "999", assuming no member has that value, which is probably the case. Today the device step gets an undefined enum value and the report shows "999"; afterwards both give Failed. A stored "failed" is currently reported in lower case and will be reported as "Failed". A lower-case spelling of any other member currently turns into Failed on the device step, and will resolve to the member it names.

I want one private helper, ParseStepStatus, that both projections call. Fixing the two expressions separately would leave the rule in two places, free to drift apart again. The helper ignores case and checks Enum.IsDefined, because TryParse alone does not reject undefined numbers. Throwing on a bad value is the other option, but one bad row would then lose the whole result, and Failed is already the fallback on both paths. The report keeps Status as a string by calling ToString on the parsed value, so its type does not change.

Consumers of the report will notice that recognised statuses other than SkippedDueToDependency, which is still reported as Failed, now always carry the enum member's own name, even when the stored text is numeric or cased differently. Null and empty values still give Failed, because TryParse returns false for them. Tests should pin down an unknown name, an undefined number, a differently cased name, an empty value and an ordinary valid name, each checked on both the device step and the report. It still has to be checked that WorkflowStepStatus is not a flags enum, since IsDefined would reject combined values.

@@ -49,7 +49,7 @@
                 var stepStatuses = (await storageContext.WorkflowStepStatusRepository.GetManyAsync(status => stepUuidStrings.Contains(status.StepUuid)).ConfigureAwait(false)).Select(status => new DeviceWorkflowStep()
                 {
                     StepUuid = Guid.TryParse(status.StepUuid, out var result) ? result : Guid.Empty,
-                    Status = Enum.TryParse<WorkflowStepStatus>(status.Status, out var workflowStepStatusResult) ? workflowStepStatusResult : WorkflowStepStatus.Failed,
+                    Status = ParseStepStatus(status.Status),
                     StepExecutionInfo = new StepExecutionInfo
                     {
                         StatusInfo = status.StepStatusInfo?.GetStatusInfo(),
@@ -108,7 +108,7 @@
                              {
                                  WorkflowUuid = wfs.WorkflowUuid,
                                  StepName = wfs.StepName,
-                                 Status = string.IsNullOrEmpty(wfss.Status) ? WorkflowStepStatus.Failed.ToString() : wfss.Status,
+                                 Status = ParseStepStatus(wfss.Status).ToString(),
                                  StatusInfo = wfss.StepStatusInfo?.GetStatusInfo(),
                                  LastModifiedOn = wfss.LastModifiedOn == DateTime.MinValue ? DateTime.UtcNow : wfss.LastModifiedOn.ToUniversalTime(),
                                  NextStep = workflowSteps.FirstOrDefault(wf => wf.Uuid == wfss.NextStepUuid?.ToString())?.StepName
@@ -134,5 +134,19 @@
                 return workflowList;
             }
         }
+
+        // Converts a stored step status to its enum value, ignoring case. Enum.TryParse also
+        // accepts numbers that match no member, so the result is checked with IsDefined. A value
+        // that is missing, unknown or undefined becomes Failed.
+        private static WorkflowStepStatus ParseStepStatus(string storedStatus)
+        {
+            if (Enum.TryParse<WorkflowStepStatus>(storedStatus, true, out var stepStatus)
+                && Enum.IsDefined(typeof(WorkflowStepStatus), stepStatus))
+            {
+                return stepStatus;
+            }
+
+            return WorkflowStepStatus.Failed;
+        }
     }
 }
